When a concept has no label for the role a caller asks for, GetLabel can return the text of an unrelated role, even though the concept has a label in the default role. In that case, callers should get the default-role text, so that captions stay predictable.

GetLabel looks for a label whose role matches preferredLabel, and XbrlToken39 takes the place of preferredLabel only when that argument is null or empty. If a caller passes a real role that the concept has no label for, the default role is never tried. The lookup goes straight to the label id match and then to the first label in the list. Which text comes out then depends on the order of the labels, although the method already knows which role it regards as the default.

Take a concept whose labels are, in order, role A with the text "Total assets" and role XbrlToken39 with the text "Assets", where neither label id matches the fixed string. Today, a call with preferredLabel C returns "Total assets", merely because that label comes first. With a default-role step it returns "Assets", the same text that a call with null gives. If the labels have only roles A and B, preferredLabel C still returns A's text, because the new step finds nothing and the old steps follow.

I put the new step between the preferred-role match and the id match. Placing it after the id match would let a label with an unrelated role win whenever its id happens to match, which is the same surprise again. Replacing preferredLabel with XbrlToken39 up front when the role is missing would need a scan of its own anyway, so a separate pass guarded by result == null is simpler. It compares roles with StringUtil.EqualsCurrent, as the id match does for label ids. When preferredLabel is already the default role, the extra pass repeats the same search and changes nothing.

Callers will notice one difference: a missing preferred role now yields the default-role text ahead of an id match or the first label. A preferred label whose text is null also moves on to the default role, since the guard looks at result. The summary comment states the lookup order, so it has to change too. Tests should pin down the C example with the default-role label listed second, the same case with another label whose id matches, and the case with no default-role label at all.

@@ -357,10 +357,11 @@
 
         /// <summary>
         /// Chooses a label text in this order: the first label whose role matches preferredLabel
-        /// (XbrlToken39 when preferredLabel is null or empty), then the first label whose label id
-        /// matches a fixed string, then the first label in the list. For example, labels with roles
-        /// A and B and preferredLabel B give B's text; preferredLabel C with no id match gives A's
-        /// text.
+        /// (XbrlToken39 when preferredLabel is null or empty), then the first label whose role
+        /// matches XbrlToken39, then the first label whose label id matches a fixed string, then
+        /// the first label in the list. For example, labels with roles A and XbrlToken39 and
+        /// preferredLabel C give the XbrlToken39 text; labels with roles A and B and preferredLabel
+        /// C with no id match give A's text.
         /// </summary>
         public string GetLabel(string preferredLabel)
         {
@@ -378,6 +379,19 @@
                     {
                         result = label.Text;
                         break;
+                    }
+                }
+                // A concept without a label in the preferred role still prefers its default-role
+                // label over an id match or the order of the list.
+                if (result == null)
+                {
+                    foreach (Label label in labels)
+                    {
+                        if (StringUtil.EqualsCurrent(label.Role, XbrlNames2.XbrlToken39))
+                        {
+                            result = label.Text;
+                            break;
+                        }
                     }
                 }
                 if (result == null)
